The dividers in the content tree's context menu do not always match the entries around them. When only the switch-to-absolute or switch-to-relative entries are available, a divider appears with nothing above it. When find, replace, delete or view are available without the switch entries, the selected item's children follow them with no divider. Dividers should appear exactly where two visible groups meet, so the menu reads cleanly.

ContextMenuItemIsVisibleChanged sets the visibility of three separators, and each one has its own long condition. The first is sound: FindReplaceSeparator needs something visible in the find/replace pair and something visible in the delete/view pair. The other two do not follow the same idea. ViewDeleteSeparator only asks whether one of the two switch items is visible and never looks at what stands above it. CalendarSeparator only counts the switch items as content above it, although the find, replace, delete and view items can be there too when the switch items are collapsed.

Two inputs show the effect. Suppose only SwitchToAbsoluteMenuItem is visible and the first selected item has no visible children. The present lines give Collapsed, Visible, Collapsed, so the menu starts with a divider. The new lines give Collapsed for all three, because nothing is visible above the switch group. Now suppose only FindMenuItem is visible and the first selected item has two visible children. The present lines collapse all three separators, so find runs straight into the children. The new lines give Collapsed, Collapsed, Visible, which is one divider in the right place.

The rule I want is that a separator shows when the group directly below it is visible and at least one group above it is visible. To make that readable I name the four groups as booleans first and build the conditions from them. With find and the switch items visible but delete and view collapsed, the first separator stays collapsed and the second shows, so two dividers never end up next to each other. I considered walking the menu's entries and hiding any separator that is first, last or doubled, but that would depend on how the children are placed in the menu, while the existing conditions already express the groups directly. The order I rely on is find/replace, delete/view, switch, children. The conditions imply it, but it still has to be checked against the markup.

The selection check keeps its meaning. FirstOrDefault gives null for an empty selection, the lifted comparison with zero is false, and the children group counts as absent. I keep IsVisible rather than the Visibility property, since the handler reacts to that very state. The items turn visible one after another when the menu opens, so an intermediate result may be incomplete, but the handler recomputes all three separators each time and the last call sees the final state. The repeated conditional that maps a boolean to Visible or Collapsed moves into a small static helper, so each assignment shows only its rule.

A test should pin down the combinations of the four groups: each group alone gives no divider, any two groups give exactly one, and all four give three. The switch-only case and the find-with-children case deserve their own checks, because those are among the ones whose result changes. An empty selection with some items visible should leave CalendarSeparator collapsed.

@@ -85,13 +85,19 @@
 
 		private void ContextMenuItemIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// For example, with Find visible but both Delete and View collapsed, the first
-			// separator collapses.
-			this.FindReplaceSeparator.Visibility = (this.FindMenuItem.IsVisible || this.ReplaceMenuItem.IsVisible) && (this.DeleteMenuItem.IsVisible || this.ViewMenuItem.IsVisible) ? Visibility.Visible : Visibility.Collapsed;
-			this.ViewDeleteSeparator.Visibility = this.SwitchToAbsoluteMenuItem.IsVisible || this.SwitchToRelativeMenuItem.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-			// An empty selection yields null, and the null count comparison is false, so this
-			// separator then collapses.
-			this.CalendarSeparator.Visibility = (this.SwitchToAbsoluteMenuItem.IsVisible || this.SwitchToRelativeMenuItem.IsVisible) && (this.ReportContentTree.SelectedItems.FirstOrDefault()?.VisibleChildren.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
+			var findReplaceVisible = this.FindMenuItem.IsVisible || this.ReplaceMenuItem.IsVisible;
+			var viewDeleteVisible = this.DeleteMenuItem.IsVisible || this.ViewMenuItem.IsVisible;
+			var switchVisible = this.SwitchToAbsoluteMenuItem.IsVisible || this.SwitchToRelativeMenuItem.IsVisible;
+			// An empty selection yields null, and the null count comparison is false, so the
+			// selection then counts as having no children.
+			var childrenVisible = this.ReportContentTree.SelectedItems.FirstOrDefault()?.VisibleChildren.Count > 0;
+
+			// A separator is shown only when the group directly below it is visible and at least
+			// one group above it is visible too. For example, with Find visible but both Delete
+			// and View collapsed, the first separator collapses.
+			this.FindReplaceSeparator.Visibility = VisibleWhen(findReplaceVisible && viewDeleteVisible);
+			this.ViewDeleteSeparator.Visibility = VisibleWhen((findReplaceVisible || viewDeleteVisible) && switchVisible);
+			this.CalendarSeparator.Visibility = VisibleWhen((findReplaceVisible || viewDeleteVisible || switchVisible) && childrenVisible);
 		}
 
 		private void ItemDoubleClicked(object sender, ItemDoubleClickedEventArgs e)
@@ -102,6 +108,11 @@
 
 			if (this.viewModel.ViewCommand.CanExecute(item))
 				this.viewModel.ViewCommand.Execute(item);
+		}
+
+		private static Visibility VisibleWhen(bool condition)
+		{
+			return condition ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private void OnItemContextMenuOpenning(object sender, ContextMenuEventArgs e)
